In the army setup screen the CTL level can only be changed one step at a time with the prev and next buttons. Every step rebuilds the screen and erases the army grid. A player who has opened many levels has to click through each one to get back to the start or to reach the newest playable level. I want optional controls that jump straight to the first level and to the furthest level the player can currently reach. They must follow the same rules as the existing buttons, and screens that don't wire them up must keep working unchanged.

Today `LevelSystemUI` moves between levels only through `OnNextClicked` and `OnPrevClicked`. Each one changes `_currentLevel` by one and calls `RebuildAll`. `RebuildAll` sets the base gold, saves the level to `_conf.CurrentLevelCtl`, relabels the screen, decides whether Next and Prev are visible, and erases the army grid. Covering a distance of several levels takes that many clicks, and each click erases the grid and writes the configuration again. The distance grows with the number of levels in `_statuses`. The screen has no shortcut, which is the gap I want to close.

The feature needs two jumps, and each must be defined by rules the file already uses, not by new ones. For the lower end, `CheckPrev` hides Prev when `_currentLevel < 2`. Clicking Prev repeatedly therefore stops at level 1, and level 1 is the natural "first" target. I give that number a name, `FirstLevel = 1`, and rewrite the Prev condition as `_currentLevel <= FirstLevel`. For integers this is the same test as `< 2`, so Prev behaves exactly as before, and both buttons now read from one value.

For the upper end, I want "last" to mean exactly where repeated Next clicks would end up. `CheckNext` shows Next when `_statuses.Length > _currentLevel` and the status at that index is `Opened` or `Complited`. I move that test into a small predicate, `CanStepForward(int level)`, and `CheckNext` becomes a single `SetActive(CanStepForward(_currentLevel))`. The jump target comes from a loop that starts at `_currentLevel` and increments while `CanStepForward` holds. Because Next and the jump use the same predicate, they can never disagree about which level is reachable.

I considered an alternative: scan `_statuses` for the highest index that is `Opened` or `Complited`. It is tempting but wrong for this screen. If an entry in the middle is locked, Next stops at it, yet a scan would jump past it to a level the player could never reach by stepping. Walking forward from the current level keeps the jump honest. It also explains why the walk starts at `_currentLevel` and not at level 1. Start takes the saved level from the configuration, which may already sit past a hole, and the jump should never send the player backwards.

The loop always ends. `CanStepForward` returns false once `level >= _statuses.Length`, so the result is at most `_statuses.Length`. The file already allows that value: Next moves there from the last index and hides itself once the level equals the length. I keep the predicate's bounds exactly as `CheckNext` had them and add no lower-bound check. A negative `_currentLevel` indexed the array before and still does, so that behaviour stays the same.

Here is a worked example with `_statuses` = {Complited, Complited, Opened, Locked} and `_currentLevel` = 1. Today, Next is visible because index 1 is `Complited`, and two clicks bring the player to 3, where Next hides because index 3 is `Locked`. With the change, the walk goes 1 → 2 (index 1 passable) → 3 (index 2 is `Opened`) and stops at index 3, so the jump lands on 3 in one click. From 3, the first-level jump sets the level to 1, and `RebuildAll` then hides Prev and the first-level control together.

A second example has `_statuses` of length 3, all `Opened`, and `_currentLevel` = 1. The walk reaches 3, which equals the length, and stops. That is the same level where Next would disappear after two clicks today. `CorrectGoldSystem` already handles levels past the gold table by keeping the previous `BaseGold`, so a jump to the end runs through the same path as stepping.

Both jumps simply assign `_currentLevel` and call `RebuildAll`. The level is still saved, the gold updated, the label corrected and the grid erased, just as the doc comment on `RebuildAll` describes. That comment says the grid is erased on every change, and it stays true because a jump is a change. I add `CheckFirst()` and `CheckLast()` to `RebuildAll` right after `CheckPrev()` and before the grid is erased, so every control's visibility is settled in one place.

For visibility, the first-level control appears under the same condition as Prev, `_currentLevel > FirstLevel`, because the jump has nowhere to go otherwise. The last-level control appears when `FindLastReachableLevel()` is greater than `_currentLevel`, which happens exactly when Next is visible. It can look redundant when the target is only one step away, but it keeps the rule simple and predictable: the jump is offered whenever forward movement is possible at all.

Compatibility is the part that needs the most care. The new buttons are serialized fields like `_prev` and `_next`, but some setups create the component in code. `MenuScene` does `levelBar.AddComponent<LevelSystemUI>()`, and such setups probably never assign the new references. If `CheckFirst` and `CheckLast` called `SetActive` unconditionally, `RebuildAll` would throw in `Start` on those screens, and the grid erase that follows would never run. So both checks return early when their button is unassigned, and I mark the fields as optional in a comment. Existing scenes keep exactly today's behaviour.

The click handlers are public, like `OnNextClicked` and `OnPrevClicked`. The new buttons' `onClick` events are probably wired in the inspector the same way as the existing ones. I leave the existing public members and their behaviour alone. The header comment currently says only prev and next change the level, and only by one, which would become false. I extend it to mention the optional jumps to the first and the furthest reachable level.

`_statuses` holds the same array as `ConfigurationService`, so a status changed elsewhere, for example a level completed in battle, is picked up by the next rebuild. The jump target is computed fresh on each click and each visibility check and never cached, so it cannot go stale against that shared array.

Tests should fix a few cases. A locked entry in the middle of `_statuses` must stop the last-level jump at that entry, not past it. A fully open array must take the jump to `_statuses.Length`. The first-level jump must land on 1 and hide both Prev and itself. With the new buttons left unassigned, `RebuildAll` must run without exceptions and must still erase the grid. Next and Prev visibility should match today's results for levels 0, 1, 2 and the array length.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through CTL levels in the army setup screen. Start reads the statuses and
  * the current level from ConfigurationService, and the prev and next buttons change the level by
- * one. Each change runs RebuildAll, which sets the base gold, writes the level back, relabels the
- * screen, shows or hides the buttons and erases the army grid.
+ * one. Optional first and last buttons jump to level 1 or to the furthest level that repeated
+ * next clicks would reach. Each change runs RebuildAll, which sets the base gold, writes the level
+ * back, relabels the screen, shows or hides the buttons and erases the army grid.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     [SerializeField]
     private Button _next;
 
+    // Optional jump buttons. When left unassigned they are simply ignored.
+    [SerializeField]
+    private Button _first;
+    [SerializeField]
+    private Button _last;
+
     [SerializeField]
     private Text _levelText;
 
@@ -30,6 +37,8 @@
     private LevelStatus[] _statuses;
 
     private int _currentLevel;
+
+    private const int FirstLevel = 1;
 
     private ConfigurationService _conf;
 
@@ -56,6 +65,18 @@
         RebuildAll();
     }
 
+    public void OnFirstClicked()
+    {
+        _currentLevel = FirstLevel;
+        RebuildAll();
+    }
+
+    public void OnLastClicked()
+    {
+        _currentLevel = FindLastReachableLevel();
+        RebuildAll();
+    }
+
     /// <summary>
     /// The level is saved before the buttons are checked. The grid is erased on every change, so an
     /// army built for one level never carries over to another.
@@ -67,6 +88,8 @@
         CorrectLable();
         CheckNext();
         CheckPrev();
+        CheckFirst();
+        CheckLast();
         _armyGrid.OnEraseClicked();
     }
 
@@ -95,27 +118,13 @@
 
         // Next is shown only when the status at the current index is Opened or Complited. It is
         // hidden past the end of the array.
-        if(_statuses.Length > _currentLevel)
-        {
-            if (_statuses[_currentLevel] == LevelStatus.Opened || _statuses[_currentLevel] == LevelStatus.Complited)
-            {
-                _next.gameObject.SetActive(true);
-            }
-            else
-            {
-                _next.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _next.gameObject.SetActive(false);
-        }
+        _next.gameObject.SetActive(CanStepForward(_currentLevel));
     }
 
     private void CheckPrev()
     {
         // Levels 0 and 1 hide Prev, so the player cannot step below 1 from level 1 or above.
-        if(_currentLevel < 2)
+        if(_currentLevel <= FirstLevel)
         {
             _prev.gameObject.SetActive(false);
         }
@@ -125,4 +134,47 @@
         }
     }
 
+    private void CheckFirst()
+    {
+        // Shown under the same rule as Prev, since there is nothing below level 1 to jump to.
+        if(_first == null)
+        {
+            return;
+        }
+        _first.gameObject.SetActive(_currentLevel > FirstLevel);
+    }
+
+    private void CheckLast()
+    {
+        // Shown whenever Next could move forward, so the jump never lands where Next could not go.
+        if(_last == null)
+        {
+            return;
+        }
+        _last.gameObject.SetActive(FindLastReachableLevel() > _currentLevel);
+    }
+
+    /// <summary>
+    /// Walks forward from the current level while Next would be shown, so a locked level stops the
+    /// jump exactly where stepping would stop. The result is at most the length of the status array.
+    /// </summary>
+    private int FindLastReachableLevel()
+    {
+        int level = _currentLevel;
+        while(CanStepForward(level))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    private bool CanStepForward(int level)
+    {
+        if(_statuses.Length > level)
+        {
+            return _statuses[level] == LevelStatus.Opened || _statuses[level] == LevelStatus.Complited;
+        }
+        return false;
+    }
+
 }
